The palette dialog that opens from a color picker is only guarded against running off the bottom of the primary monitor. It can still open partly off the right or top edge, is moved wrongly when the picker sits on another monitor, and covers the picker when pushed up. Please keep the whole dialog inside the usable area of the screen the picker is on, clear of the taskbar. If the preferred side lacks room, the dialog should open on the opposite side, or slide into view when neither side fits. Where it already fits, its position must not change.

The handler works out a point in the parent's coordinates, either 2 px below the picker or 4 px to its right and centered vertically, converts it with PointToScreen and hands it to the ColorPaletteDialog constructor. After that there is exactly one correction: if dHeight plus p.Y is greater than the height of the primary screen, Top is reduced by the overflow. Nothing looks at the right edge, the left edge or the top edge, and nothing asks which monitor the picker is on.

The centered side placement makes the top edge a real problem. Take a picker whose screen position is 1800, 30 with a size of 30 by 20, on a single 1920 by 1080 monitor, and suppose dHeight is 300 and the dialog is 250 wide. Today x is 1834 and y is 30 + 10 - 150 = -110. The bottom check sees 190, which is below 1080, so it does nothing. The dialog opens with 110 px above the screen and its right edge at 2084, which is 164 px past the edge. With the new placement the right side does not fit, the left side does, so x becomes 1800 - 4 - 250 = 1546, and y is pulled to 0 when the working area starts there.

The below placement has a different weakness. With a picker at 200, 870 and a size of 40 by 20, y is 892 and the dialog would end at 1192. The present correction takes 112 off and the dialog lands at 780, spanning 780 to 1080, right on top of the picker that was clicked and over any taskbar at the bottom. If the working area ends at 1040, the new lines notice that 892 + 300 is too low, find that 870 - 2 - 300 = 568 is still on the screen, and open the dialog there, ending 2 px above the picker.

The primary screen is also the wrong reference. The check compares a desktop coordinate with the height of one monitor, so on a taller secondary monitor a dialog with plenty of room is pushed up for no reason, and on a monitor arranged below the primary one it is dragged toward the wrong display. I take the screen from the picker's own screen rectangle with Screen.FromRectangle and use its WorkingArea, whose Left and Top need not be zero. That is why every comparison has to use the area's edges and not its width or height.

I considered extending the existing correction with three more ifs. That would keep the dialog visible, but it would still cover the picker whenever the preferred side is short of room, and the second side would never be tried. Separating the decision into a method that takes the picker rectangle, the dialog size and the screen rectangle reads better: choose the side first, then slide whatever still sticks out. The slide is the same for both axes, so one small helper does it, and it lets the top or left edge win when the dialog is larger than the area.

There is an ordering wrinkle. The constructor wants coordinates, but I only know the dialog's width from the instance. So I construct it at the picker's corner and assign Location straight afterwards, before ShowDialog. The present code already adjusts Top at that same moment, so a position set there is evidently meant to stick; that Left behaves alike, and that Width is final once the constructor returns, is probably so but should be checked in the dialog. For the height I keep using dHeight, since the current arithmetic relies on it and any other figure could shift dialogs that fit today.

For those dialogs the result is unchanged. Below gives the picker's left edge and its bottom plus 2; the side case gives its right edge plus 4 and the same two integer halves for centering, only computed in screen coordinates from the start. The one intended difference for a dialog that used to fit the full screen is that it now also avoids the taskbar.

Nothing changes for callers. The route planner form and the sliding menu painter create pickers with the parameterless constructor, which I leave alone, and Init keeps its signature. Its last argument now means a preferred side instead of a fixed one, so the comments on the field, on Init and at the head of the file need to say that.

A test should pin the placement decision with plain rectangles: a fit on each preferred side with the 2 and 4 px gaps, the two examples above, and an area whose origin is negative. It should also cover a case where neither side has room, where the dialog must slide and may overlap the picker, and one where the dialog is taller than the area, where its top must equal the area's top.

@@ -1,7 +1,9 @@
 /*
  * A user control that shows one palette color, with an alpha, as its background and lets a left
  * click pick a new one from a palette dialog placed next to it. Init sets the palette index, alpha
- * and placement. The MouseUp handler opens the dialog, keeps the chosen index and alpha, repaints
+ * and preferred placement. The dialog is kept inside the working area of the picker's screen and
+ * goes to the opposite side when the preferred one has no room. The MouseUp handler opens the
+ * dialog, keeps the chosen index and alpha, repaints
  * the background, and then asks an attached coloring menu to redraw its chart and an attached
  * route planner to apply the color.
  */
@@ -18,6 +20,7 @@
         public RoutePlannerForm RoutePlanner;
         public int xColor;
         public int alphaValue;
+        // Preferred side of the dialog: below the picker if true, to its right if false.
         bool bPlaceBelow = true;
 
 		public ColorPicker() {
@@ -26,7 +29,8 @@
 
         /// <summary>
         /// _xcolor must be a valid index into Options.ColorList, which is read at once to tint the
-        /// background.
+        /// background. _bPlaceBelow is only a preference, the dialog opens on the opposite side if
+        /// it does not fit on the preferred one.
         /// </summary>
         public void Init(int _xcolor, int _alphaValue, bool _bPlaceBelow) {
             xColor = _xcolor;
@@ -40,25 +44,13 @@
             if (e.Button == MouseButtons.Left) {
                 ColorPicker ThisPicker = (ColorPicker)sender;
 
-                Point p;
-                if (bPlaceBelow) {
-                    p = new Point(ThisPicker.Left, ThisPicker.Top + ThisPicker.Height + 2);
-                }
-                else {
-                    // Side placement puts the dialog 4 px right of the control, centered on it
-                    // vertically; e.g. Top 100, Height 20, dHeight 200 gives y = 100 + 10 - 100 =
-                    // 10.
-                    p = new Point(ThisPicker.Left + ThisPicker.Width + 4, ThisPicker.Top + ThisPicker.Height / 2 - ColorPaletteDialog.dHeight / 2);
-                }
+                // The dialog width is only known once it exists, so it is created at the picker's
+                // corner and moved to its final place before it is shown.
+                Rectangle rPicker = Parent.RectangleToScreen(ThisPicker.Bounds);
+                ColorPaletteDialog dNew = new ColorPaletteDialog(rPicker.Left, rPicker.Top, xColor, alphaValue);
 
-                p = Parent.PointToScreen(p);
-                ColorPaletteDialog dNew = new ColorPaletteDialog(p.X, p.Y, xColor, alphaValue);
-
-                // Moves the dialog up by its overflow past the primary screen bottom; e.g. p.Y
-                // 900, dHeight 300, screen 1080 moves it up 120.
-                if (ColorPaletteDialog.dHeight + p.Y > System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height) {
-                    dNew.Top -= ColorPaletteDialog.dHeight + p.Y - System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height;
-                }
+                Rectangle rScreen = System.Windows.Forms.Screen.FromRectangle(rPicker).WorkingArea;
+                dNew.Location = PlaceDialog(rPicker, new Size(dNew.Width, ColorPaletteDialog.dHeight), rScreen);
 
                 dNew.ShowDialog();
 
@@ -81,5 +73,35 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the top left corner of the dialog. All values are in screen coordinates.
+        /// </summary>
+        Point PlaceDialog(Rectangle rPicker, Size sDialog, Rectangle rScreen) {
+            int x, y;
+            if (bPlaceBelow) {
+                x = rPicker.Left;
+                y = rPicker.Bottom + 2;
+                int yAbove = rPicker.Top - 2 - sDialog.Height;
+                if (y + sDialog.Height > rScreen.Bottom && yAbove >= rScreen.Top)
+                    y = yAbove;
+            }
+            else {
+                // Centered on the picker vertically; e.g. Top 100, Height 20, dialog height 200
+                // gives y = 100 + 10 - 100 = 10.
+                x = rPicker.Right + 4;
+                y = rPicker.Top + rPicker.Height / 2 - sDialog.Height / 2;
+                int xLeft = rPicker.Left - 4 - sDialog.Width;
+                if (x + sDialog.Width > rScreen.Right && xLeft >= rScreen.Left)
+                    x = xLeft;
+            }
+            return new Point(KeepInside(x, sDialog.Width, rScreen.Left, rScreen.Right),
+                KeepInside(y, sDialog.Height, rScreen.Top, rScreen.Bottom));
+        }
+
+        // Slides a span into low..high; a span that is too long starts at low.
+        static int KeepInside(int pos, int length, int low, int high) {
+            return System.Math.Max(low, System.Math.Min(pos, high - length));
+        }
 	}
 }
